Report templates can be read and added, but a stored template cannot be corrected or taken out again through the data access class. Callers should be able to change the name, type and data of existing templates, found by their code, and to remove templates, both in bulk and within the current transaction, and learn how many rows were affected. A template still linked to a report must survive removal, so no report loses it silently. Adding templates should also stop depending on the table's physical column order, and all statements should agree on the same columns.

The class covers half of a template's life. It selects by report code through M_ReportConstitutions, selects by template code, and inserts a list. Once a row is in M_ReportTemplates, nothing here can alter it or take it out. Inserting a corrected copy is no substitute: it either leaves two rows with one code or is refused, depending on whether the table has a uniqueness rule, which still has to be checked.

The columns are a second weakness, and it gets worse as soon as I add statements. Both selects spell out the same four columns, and the insert lists four parameters with no column names at all, so it is right only while they follow the table's own order. An update would need the names once more. I prefer to state them once and have each statement derive its own form from that list.

I therefore hold the four names in one array, with the key as a separate constant, and add a small helper that formats every name with a pattern and joins the results with commas. A string constant holding the finished select list would serve the two selects, but not the insert or the update, which need the same names in other shapes. Using the entity's properties through reflection would also work, but it would pull in any property that is not a column, so an explicit list is safer.

For the selects, the pattern is a space, the MRTMP alias, the name and its AS clause. The generated text starts with MRTMP.ReportTemplateCode AS ReportTemplateCode, then a comma and a space before the next column, which is character for character what the separate Append calls build today. The qualification has to stay, because the join also brings in ReportTemplateCode from M_ReportConstitutions and a bare name would be ambiguous.

The insert now names its columns and pairs each one with the parameter of the same name. Take an entity with code T01, name Invoice, type 1 and some data. Today the values go in as first, second, third and fourth column, whatever those are; if the table were rebuilt with type ahead of name, Invoice would be written to the type column. With the names present, Invoice goes to ReportTemplateName in either layout. For a table in the expected order the stored row is the same as before.

The update matches on ReportTemplateCode and sets every other column in the list. I leave the key out of the SET part since assigning it its own value says nothing, and a changed code cannot be expressed this way anyway: the entity carries only one code, and that is the one used to find the row. Renaming a code would touch the links as well and is a different need.

All three values are overwritten, so a caller who fills in only the name would write whatever the entity holds for type and data, nulls included. That suits a flow of reading a template, adjusting it and writing it back, and the comment on the method says so. Skipping null values instead would make it impossible to clear a column on purpose, and would hide a half-filled entity.

Removal needs more thought because of M_ReportConstitutions. The report select uses an inner join, so if a linked template vanished, its report would simply come back with one template fewer and no error. I could delete the links along with the template, but that would let a template class quietly alter how reports are made up. I choose to leave a linked template in place, using a NOT EXISTS condition in the same statement, so the check and the removal cannot drift apart the way a separate query beforehand could.

Suppose T01 is linked to report R01 and T02 is linked to nothing. Today neither can be removed here. With the new method, passing both entities runs the statement once for each: T01 fails the NOT EXISTS condition and contributes 0, T02 is removed and contributes 1 if it has a single row, so the returned total is 1. An unknown code also contributes 0, so a short count does not by itself tell a linked template from a missing one; a caller who needs to know can look the code up afterwards.

Both new methods take the same kind of arguments as the insert: a list of entities and a cancellation token. They issue the same ExecuteAsync call with the inherited Transaction, and so share its limits: the task is returned unawaited, errors surface when the caller awaits it, and a failure midway without a transaction probably leaves the earlier rows changed. Removal reads only the code from each entity. A list of strings would be a lighter argument, but plain strings have no named member to bind, so they would need wrapping, and the entity form keeps the three writes alike.

The introductory comment of the file also has to change, since it says that only the insert passes the transaction, and so does the note in the insert about keeping the parameters in table order, which stops being true. The existing public signatures stay as they are. The table and column names joined into the SQL are fixed in the class, while every value still travels as a parameter.

Tests should pin down a few things against an in-memory database. An insert into a table whose columns are declared in another order must put each value under its own name. An update must change only the row with the given code, return 1 for a single match and return 0 for an unknown code. Removal must take out an unlinked template, leave a linked one with its data intact, and succeed for that template once its link is gone. Rolling back the transaction after an update or a removal should restore the earlier rows, and both selects should return the same four values as before.

@@ -1,9 +1,9 @@
 /*
  * Reads report templates from M_ReportTemplates, either every template linked to a report code
- * through M_ReportConstitutions or one template by its own code, and bulk-inserts templates
- * asynchronously. Each method builds its SQL with a StringBuilder and runs it through Dapper on
- * the inherited Connection, binding named parameters from an anonymous object or from the entities
- * themselves. Only the insert passes the inherited Transaction.
+ * through M_ReportConstitutions or one template by its own code, and inserts, updates and deletes
+ * templates in bulk asynchronously. Each method builds its SQL with a StringBuilder and runs it
+ * through Dapper on the inherited Connection, binding named parameters from an anonymous object or
+ * from the entities themselves. Only the writes pass the inherited Transaction.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -21,6 +21,15 @@
     /// <summary>帳票テンプレート Data Access Object</summary>
     public class ReportTemplateDao : BaseDao
     {
+        /// <summary>M_ReportTemplatesのキー列</summary>
+        private const string KeyColumn = "ReportTemplateCode";
+
+        /// <summary>M_ReportTemplatesの全列</summary>
+        private static readonly string[] TemplateColumns =
+        {
+            KeyColumn, "ReportTemplateName", "ReportTemplateType", "ReportTemplateData"
+        };
+
         #region constructor
 
         /// <summary>コンストラクタ</summary>
@@ -39,6 +48,12 @@
         }
         #endregion constructor
 
+        /// <summary>各列名を書式に当てはめ、カンマ区切りで連結する</summary>
+        private static string JoinColumns(IEnumerable<string> columns, string format)
+        {
+            return string.Join(",", columns.Select(column => string.Format(format, column)));
+        }
+
         /// <summary>ReportCodeをもとに、帳票テンプレートを取得する</summary>
         /// <param name="reportCode"></param>
         public IEnumerable<ReportTemplateDBEntity> SelectFromReportCode(string reportCode)
@@ -48,10 +63,7 @@
             // empty sequence rather than null.
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT");
-            builder.Append(" MRTMP.ReportTemplateCode AS ReportTemplateCode,");
-            builder.Append(" MRTMP.ReportTemplateName AS ReportTemplateName,");
-            builder.Append(" MRTMP.ReportTemplateType AS ReportTemplateType,");
-            builder.Append(" MRTMP.ReportTemplateData AS ReportTemplateData");
+            builder.Append(JoinColumns(TemplateColumns, " MRTMP.{0} AS {0}"));
             builder.Append(" FROM M_ReportTemplates MRTMP");
             builder.Append(" INNER JOIN M_ReportConstitutions MRPTC");
             builder.Append(" ON MRTMP.ReportTemplateCode = MRPTC.ReportTemplateCode");
@@ -70,10 +82,7 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT");
-            builder.Append(" MRTMP.ReportTemplateCode AS ReportTemplateCode,");
-            builder.Append(" MRTMP.ReportTemplateName AS ReportTemplateName,");
-            builder.Append(" MRTMP.ReportTemplateType AS ReportTemplateType,");
-            builder.Append(" MRTMP.ReportTemplateData AS ReportTemplateData");
+            builder.Append(JoinColumns(TemplateColumns, " MRTMP.{0} AS {0}"));
             builder.Append(" FROM M_ReportTemplates MRTMP");
             builder.Append(" WHERE MRTMP.ReportTemplateCode = @ReportTemplateCode");
 
@@ -95,19 +104,47 @@
         public Task<int> Insert(IList<ReportTemplateDBEntity> entities, CancellationToken cancellationToken)
         {
 
-            // The INSERT names no columns, so the four parameters must stay in the column order of
-            // M_ReportTemplates.
+            // The INSERT names its columns, so each parameter goes to the column of the same name
+            // whatever the column order of M_ReportTemplates is.
             StringBuilder builder = new StringBuilder();
-            builder.Append("INSERT INTO M_ReportTemplates");
-            builder.Append(" VALUES(");
-            builder.Append(" @ReportTemplateCode,");
-            builder.Append(" @ReportTemplateName,");
-            builder.Append(" @ReportTemplateType,");
-            builder.Append(" @ReportTemplateData)");
+            builder.Append("INSERT INTO M_ReportTemplates (");
+            builder.Append(JoinColumns(TemplateColumns, " {0}"));
+            builder.Append(") VALUES(");
+            builder.Append(JoinColumns(TemplateColumns, " @{0}"));
+            builder.Append(")");
 
             // The task is returned without being awaited, so the insert may still be running when
             // this method returns, and any failure shows only when the caller awaits it.
             return this.Connection.ExecuteAsync(builder.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>ReportTemplateCodeが一致する帳票テンプレートを更新する</summary>
+        /// <param name="entities"></param>
+        public Task<int> Update(IList<ReportTemplateDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Every column but the key is overwritten, nulls included, so the entities must be
+            // complete. A code that matches no row adds nothing to the returned count.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("UPDATE M_ReportTemplates SET");
+            builder.Append(JoinColumns(TemplateColumns.Where(column => column != KeyColumn), " {0} = @{0}"));
+            builder.Append(" WHERE ReportTemplateCode = @ReportTemplateCode");
+
+            return this.Connection.ExecuteAsync(builder.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>どの帳票にも紐付いていない帳票テンプレートを削除する</summary>
+        /// <param name="entities"></param>
+        public Task<int> Delete(IList<ReportTemplateDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Only the code of each entity is used. A template that M_ReportConstitutions still
+            // links to a report is kept and adds nothing to the returned count.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("DELETE FROM M_ReportTemplates");
+            builder.Append(" WHERE ReportTemplateCode = @ReportTemplateCode");
+            builder.Append(" AND NOT EXISTS (SELECT 1 FROM M_ReportConstitutions MRPTC");
+            builder.Append(" WHERE MRPTC.ReportTemplateCode = M_ReportTemplates.ReportTemplateCode)");
+
+            return this.Connection.ExecuteAsync(builder.ToString(), entities, Transaction, cancellationToken);
+        }
     }
 }
